A document row carries its access key in Chave and also keeps cUF, Ano, Mes and Model, which that key already contains. Nothing in the document says whether the key is sound, and rows whose header parts were never set stay blank unless each reader cuts the key up itself. A document should be able to say on request whether its key is a well-formed 44-character access key, and to complete those four fields from a sound key. Values already present must be kept, an unsound key must change nothing, and stored columns and plain assignment must stay as they are.

The class is a flat row of string properties with a composite key of Filial and Chave. Every property is a plain auto-property, so assigning Chave stores whatever arrives: a truncated key, a key with a mistyped digit, or an empty string all sit there equally well. The comment at the top says as much, since it states that nothing here converts or checks a value.

For most fields that is reasonable, because their text format belongs to whoever writes them. Chave is different. The electronic fiscal document key has a published fixed layout: two digits of state code, two of year, two of month, fourteen characters for the issuer, two digits of model, then the numbering and a final check digit. Four properties of this same class, cUF, Ano, Mes and Model, repeat parts of it, yet nothing connects them. I know that clsXMLMDFeKey.cs takes Ano with Chave.Substring(2, 2), so the knowledge of the layout lives with callers, and a cut like that throws on a key shorter than four characters.

I want the layout described once, next to the fields it explains. That means a question, IsChaveValid, and an action, FillFromChave. The action asks the question first, so no part is ever taken from a key that fails the check. It returns the same verdict, which spares a caller from asking twice.

One alternative is to put the logic in the Chave setter. I reject it because this is a persisted entity: a setter runs while rows are being loaded, so reading old data could alter or refuse it, and the result would depend on the order in which properties are set. Another is computed properties for the key parts. The class is mapped by its properties, and a mapper or any reflection over them might take a new one for a column. Methods avoid that question, so the stored shape remains the same. DocEvent790700 derives from Document and simply inherits two more methods.

The check itself has three steps. The length must be exactly 44. Each character must be a digit, except that the fourteen issuer positions may also hold capital letters, because the published rules now allow alphanumeric company numbers. Finally the month must be 01 to 12 and the last digit must agree with the modulo 11 sum of the other 43 characters, with weights running from 2 to 9 from right to left. Taking a character's code minus that of '0' gives the value the rules prescribe for letters as well, 17 for A, so one expression serves both.

The month test is not decoration. A key of 44 zeros gives a sum of 0 and an expected check digit of 0, so the digit alone would accept it. With the month test it fails, because its month reads 00. I compare characters against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits of other scripts, which would make the arithmetic meaningless.

Take a key built from 352403, fourteen zeros, 55, 001, 000000001, 1, 00000001 and a final 2, on a Document where only Chave is set. Today cUF, Ano, Mes and Model all remain null. With the new methods the weighted sum is 174, the remainder by 11 is 9 and the expected digit is 2, so the key is sound. FillFromChave returns true and leaves cUF as "35", Ano as "24", Mes as "03" and Model as "55".

Now let the document number in that key end in 2 instead of 1, with the last digit untouched. That position has weight 3, so the sum becomes 177, the remainder 1 and the expected digit 0. The stored 2 disagrees, IsChaveValid returns false, and FillFromChave returns false with the four fields still null. Today the wrong key is accepted in silence and nothing in the class can tell the two apart.

Filling touches only fields that are null or empty. A writer that read a value from the document itself has a better source than the key, and overwriting it would hide a conflict. I leave Num, Serie and EmitID out on purpose. The key pads numbers with zeros, the stored text probably does not always do so, and the positions after the model are not divided alike for every model. Ano gets two digits, which is the same form clsXMLMDFeKey.cs uses.

A false answer means only that Chave is not a 44-character access key. Some kinds of document may carry an identifier of another length, so callers should not treat false as a reason to drop a row. I say that in the method's comment. The comment at the top also has to change, because it can no longer claim that nothing here checks a value; what stays true is that setting a field does neither. No existing caller invokes the new methods, so behaviour elsewhere changes only once someone chooses to use them.

Tests should pin down the two keys above, a null Chave, lengths of 43 and 45, the all-zero key, and a letter inside and outside the issuer positions. One needs a remainder of 0 or 1, where the expected digit is 0. For filling, a preset Model of "65" against a key that says 55 must survive while the blank fields are completed, and an unsound key must leave every field as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one document row: a two-part key of Filial and Chave, then many further fields, every one
- * a string. Nothing here converts or checks a value, so any number or date kept in these fields is
- * text, and parsing falls to whoever reads them. Comparisons and sorts on them are textual, so
- * "10" comes before "9".
+ * a string. Setting a field neither converts nor checks it, so any number or date kept in these
+ * fields is text, and parsing falls to whoever reads them. Comparisons and sorts on them are
+ * textual, so "10" comes before "9". Only the layout of Chave is known here: IsChaveValid checks
+ * it and FillFromChave reads parts of it, and both act only when called.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,11 @@
 {
     public class Document
     {
+        // Access key: cUF (2), year (2), month (2), issuer (14), model (2), numbering, check digit (1).
+        private const int ChaveLength = 44;
+        private const int ChaveIssuerStart = 6;
+        private const int ChaveModelStart = 20;
+
         /// <summary>
         /// Column(Order) makes Filial the first part of the key and Chave the second. The same
         /// Chave under two Filial values therefore gives two distinct rows, while repeating both
@@ -18,6 +24,9 @@
         /// </summary>
         [Key, Column(Order = 0)]
         public string Filial { get; set; }
+        /// <summary>
+        /// The document's access key. Any text can be stored; IsChaveValid tells whether it is sound.
+        /// </summary>
         [Key, Column(Order = 1)]
         public string Chave { get; set; }
         public string EmitID { get; set; }
@@ -29,9 +38,14 @@
         public string TpDoc { get; set; }
         public string Num { get; set; }
         public string Serie { get; set; }
+        /// <summary>
+        /// cUF, Ano and Mes open the access key, two digits each. FillFromChave completes the blank
+        /// ones; it leaves Num and Serie alone, as the key pads them with zeros.
+        /// </summary>
         public string cUF { get; set; }
         public string Ano { get; set; }
         public string Mes { get; set; }
+        /// <summary>The two-digit model, also part of the access key (see FillFromChave).</summary>
         public string Model { get; set; }
         public string DVenc { get; set; }
         public string Valor { get; set; }
@@ -97,5 +111,48 @@
 
         /// <summary>Where the document came from: "SEFAZ" for the SEFAZ distribution.</summary>
         public string DFeSource { get; set; }
+
+        /// <summary>
+        /// True when Chave is a 44-character access key with a real month and a matching check digit.
+        /// False says only that it is not such a key; the row itself may still be good.
+        /// </summary>
+        public bool IsChaveValid()
+        {
+            if (Chave == null || Chave.Length != ChaveLength) { return false; }
+            for (int i = 0; i < ChaveLength; i++)
+            {
+                // Only the issuer's number may hold capital letters.
+                bool isDigit = Chave[i] >= '0' && Chave[i] <= '9';
+                bool isIssuer = i >= ChaveIssuerStart && i < ChaveModelStart;
+                if (!isDigit && !(isIssuer && Chave[i] >= 'A' && Chave[i] <= 'Z')) { return false; }
+            }
+            int varMonth = int.Parse(Chave.Substring(4, 2));
+            if (varMonth < 1 || varMonth > 12) { return false; }
+
+            // Modulo 11 over all but the last character, weights 2 to 9 from right to left.
+            int varSum = 0;
+            int varWeight = 2;
+            for (int i = ChaveLength - 2; i >= 0; i--)
+            {
+                varSum += (Chave[i] - '0') * varWeight;
+                varWeight = varWeight == 9 ? 2 : varWeight + 1;
+            }
+            int varRest = varSum % 11;
+            return Chave[ChaveLength - 1] - '0' == (varRest < 2 ? 0 : 11 - varRest);
+        }
+
+        /// <summary>
+        /// Completes cUF, Ano, Mes and Model from Chave where they are blank. Returns false, and
+        /// changes nothing, when Chave is not valid.
+        /// </summary>
+        public bool FillFromChave()
+        {
+            if (!IsChaveValid()) { return false; }
+            if (string.IsNullOrEmpty(cUF)) { cUF = Chave.Substring(0, 2); }
+            if (string.IsNullOrEmpty(Ano)) { Ano = Chave.Substring(2, 2); }
+            if (string.IsNullOrEmpty(Mes)) { Mes = Chave.Substring(4, 2); }
+            if (string.IsNullOrEmpty(Model)) { Model = Chave.Substring(ChaveModelStart, 2); }
+            return true;
+        }
     }
 }
